A get-object-list response hands its results over only as raw XML text. Code holding one cannot ask whether the server sent results at all, or how many objects came back, without checking the error state and parsing the text itself. A failed request and an empty list are easily confused that way. The response should answer both questions directly, treating an error or missing results as nothing returned. Reading a response must behave as it does today, even when the results are not well-formed, and nothing sent or received may change.

The response is a thin message. The comment at the top says it takes its version and two XML strings from the configuration base response and adds no field, check or conversion beyond the id. The results therefore reach a caller as a plain string, ResultsXml, and everything about their content is left to whoever holds the message. For a message whose whole purpose is to return a list of objects, being unable to say whether a list arrived or how long it is seems the obvious gap.

The gap is made worse by the error path. The comment in ReadFrom says that an error response leaves the version and both XML strings unset. A caller that looks only at the string sees nothing there, and has to remember to consult Error.IsInError to learn why. A server that finds no matches probably still sends a document with an empty root, which is a different situation again. Three cases exist, and the type helps to separate none of them.

I want two small members on the response. HasResults is true only when the response is not in error and ResultsXml is neither null nor empty. CountResultObjects returns zero when HasResults is false, and otherwise the number of elements directly beneath the root of the results document. Together they separate a list that was never delivered from a list that was delivered empty, since the first gives false and zero while the second gives true and zero.

The tempting place for the counting is ReadFromAfterConfigurationBaseResponse, which already tests Error.IsInError and is the step meant for work after the base fields. I decide against it. Parsing there would mean that a results string which is not well-formed makes the read itself throw, where today the string is simply stored. A caller that only passes the text on would start to fail for a count it never asked for, and every caller would pay for a pass over what may be a large document. So the read stays as it is, and I put a summary on that method saying why the text is not parsed there.

Counting on demand puts the failure where it belongs. If the text is malformed, CountResultObjects lets the XmlException through to the code that asked for the number. Returning zero instead would present a broken document as an empty list, which is the very confusion I am trying to remove. A string made only of white space falls under the same rule: it is not empty, so HasResults is true, and the count throws because there is no root element. I accept that, because a server sending such text has not sent a results document.

For the parsing I use XmlReader over a StringReader rather than loading an XmlDocument. The count needs only node type and depth, so a forward pass is enough and no tree has to be built. The root sits at depth zero, its direct children at depth one, and properties nested inside an object deeper still. Counting only Element nodes at depth one leaves out end tags, text and comments, and a self-closing element is reported once. This assumes one child of the root per object, which is probably the shape of the list but should be checked against a real server reply. I keep the depth in a named constant so that the assumption is easy to find.

Two inputs show the difference. With ResultsXml set to <Objects><User><Name/></User><User/></Objects>, a caller today gets that text and nothing more. With the new members HasResults is true and CountResultObjects returns 2, because both User elements are at depth one and Name is at depth two. With <Objects/> the text is again all there is today, while the new members give true and 0.

An error response is the other case worth following. After ReadFrom the strings are unset and Error.IsInError is true, so HasResults is false and the count is 0 without any parsing. I test the error state as well as the string, so that an instance which somehow holds both an error and some text still reports no results. For a response built by hand rather than read, Error is probably initialised by the base class, but that still has to be checked before anyone calls these members on such an instance.

Existing callers are not affected. The stand-in server builds a response by setting ResponseMessageVersion, ResponseXml and ResultsXml and then sends it, and the configuration provider constructs the request. Neither needs a new argument or setting, and since the new members are only computed from what the response already holds, they add nothing to the stream. Two comments do need attention: the opening one would become false where it denies any check or conversion, and the one in ReadFrom should say what an error means for the new members.

A test should pin down the error response, a null and an empty ResultsXml, an empty root, and a list with nested elements where only the direct children count. It should also read a response whose results are malformed and assert that ReadFrom succeeds, that ResultsXml keeps the text as sent, and that only CountResultObjects throws. That last case matters most, because it guards the choice to keep parsing out of the read.

@@ -2,9 +2,13 @@
  * Defines the get-object-list request and response, which are matched by both returning
  * eThinManagerReq_AdminGetObjectList as their message id. The request reuses the configuration
  * base body unchanged. The response takes its version and two XML strings from the configuration
- * base response. No field, check or conversion is added here beyond the id.
+ * base response. Beyond the id, nothing is added here to what is sent or received. The response
+ * can also tell whether it carries results and count the objects in them, both worked out on
+ * demand from the results XML.
  */
 #pragma warning disable 1591
+using System.IO;
+using System.Xml;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Interactions;
 using PELMEDEX.ThinBridge;
@@ -56,10 +60,25 @@
     }
 
     /// <summary>
-    /// Class to respond to a AdminGetObjectListRequest
+    /// Class to respond to a AdminGetObjectListRequest. Use HasResults to tell a list that was not
+    /// delivered from one that is empty.
     /// </summary>
     internal class AdminGetObjectListResponse : PELMEDEX.IceLib.Configuration.Internal.Messages.ConfigurationBaseResponse
     {
+        /// <summary>
+        /// Depth of the elements that stand for one object each: directly beneath the root.
+        /// </summary>
+        private const int ObjectElementDepth = 1;
+
+        /// <summary>
+        /// True when the response is not in error and carries a results document, even if that
+        /// document lists no objects.
+        /// </summary>
+        internal bool HasResults
+        {
+            get { return !Error.IsInError && !string.IsNullOrEmpty(ResultsXml); }
+        }
+
         public override int ThinBridgeMessageId
         {
             get { return PELMEDEX.IceLib.Internal.InternalThinManagerEventIds.eThinManagerReq_AdminGetObjectList; }
@@ -78,11 +97,16 @@
         public override PELMEDEX.IceLib.Internal.Messages.Message ReadFrom(Session session, NotifierReader reader)
         {
             // Control goes from the base ReadFrom to the base response reader and then to the
-            // empty derived step. An error response leaves the version and both XML strings unset.
+            // empty derived step. An error response leaves the version and both XML strings unset,
+            // so HasResults is false and CountResultObjects returns zero.
             base.ReadFrom(session, reader);
             return this.ReadFromAfterConfigurationBaseResponse(session, reader);
         }
 
+        /// <summary>
+        /// Nothing follows the base fields. The results are not parsed here, because a malformed
+        /// document would then fail the read for callers that only want the text.
+        /// </summary>
         internal AdminGetObjectListResponse ReadFromAfterConfigurationBaseResponse(Session session, NotifierReader reader)
         {
             if (Error.IsInError)
@@ -91,6 +115,34 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Counts the objects in the results, taking each element directly beneath the root as one
+        /// object. Returns zero when there are no results. The text is parsed on every call, and an
+        /// XmlException is thrown if it is not well-formed.
+        /// </summary>
+        internal int CountResultObjects()
+        {
+            if (!HasResults)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            using (StringReader text = new StringReader(ResultsXml))
+            using (XmlReader xml = XmlReader.Create(text))
+            {
+                while (xml.Read())
+                {
+                    if (xml.NodeType == XmlNodeType.Element && xml.Depth == ObjectElementDepth)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
     }
 }
 #pragma warning restore 1591
